When loading the cache fails part way, it leaves a mix behind. Code lists can be empty or half filled, some of the currency and country IDs in Cfg.Instance are already overwritten while others are not, and on a repeated load Loaded still says true. A load should take effect completely or not at all: if it throws, the collections, the IDs and Loaded stay as they were, and the same exception still reaches the caller. Reloading only the code lists or only the tax rates should be equally safe, and collections handed out earlier should not be emptied by a reload.

LoadCache does its reading and its storing in the same breath. LoadOzn empties Ozn and refills it row by row, LoadPorez does the same with Por, then Opc and Val are assigned, and then five lookups each write their result straight to its destination. Only the last statement sets Loaded. Any of these steps can throw, and whatever ran before it has already taken effect.

The lookups are the easiest place to see it. Say the row for PrimValNumKod exists but none matches SecValKodNum. Today PrimValID receives the ID from the current database, First throws on the next line, and SecValID, HRKValID and IDDrzHR keep whatever an earlier load put there. If the two loads ran against different data, Cfg.Instance now holds IDs that do not belong together, and nothing marks them as suspect. With the new lines all five IDs are held in locals first, so the same missing row raises the same exception and PrimValID keeps its old value.

The second example is in the code lists. An Ozv row whose Reserved is null makes item.Reserved.Trim() throw in the middle of the loop. Today Ozn has been cleared by then and contains only the rows that came earlier, so a list such as "JM" may be short or absent. On a Cache that had loaded before, Loaded is still true, because nothing resets it, and that contradicts its own comment, which promises false after a failure. Afterwards Ozn is still the complete dictionary from the previous load, and true is then an honest answer.

The cause is therefore the ordering of reads and writes, not any single lookup. I want LoadCache to have two phases: read everything into locals, then assign everything. The second phase consists of plain assignments with no database work, so the steps that realistically fail all sit in the first. The order of the reads stays as it is, so when several things are wrong at once the caller still meets the same one first.

The simplest alternative is to set Loaded to false at the top. That would make the flag match its comment, but the half-filled lists and mixed IDs would remain, and the code that uses the cache mostly goes straight to Ozn, Por or GetOzn without asking the flag. Another option is to catch the exception and restore saved values. That needs copies of both dictionaries, since they are cleared in place, and it is easy to forget one of the nine targets. Reading first needs no undo at all.

LoadOzn and LoadPorez are public and take a context, so I keep them with the same signatures and the same meaning. Their loops move into two private readers that return a new dictionary, and each public method simply assigns the result. LoadCache calls the readers directly, because going through the public methods would publish the code lists before the currency lookups have had their chance to fail. As a consequence a separate call to either public method also becomes all or nothing.

One difference follows from assigning a new dictionary instead of clearing the old. Code that has kept a reference to Ozn or Por across a reload keeps the earlier contents, where today it would see the refilled ones. The callers I know of go through Cfg.Instance.Cache each time they need a value, so they pick up the new collection. I also think it is the better behaviour for someone iterating a list while a reload happens. The price is that old and new data exist side by side for a moment, which for lookup tables should be acceptable.

The import code puts a fresh Cache into Cfg.Instance and then calls LoadCache on it. On that path a failure leaves the new object empty with Loaded false, so the lists from the previous Cache are not brought back; that replacement happens outside this class. What the path does gain is that the IDs in Cfg.Instance are no longer partly overwritten. One thing still has to be checked: the numeric code properties such as PrimValNumKod are probably plain settings, but if any of them were derived from Cache.Opc they would now see the old options during the load.

I leave the contents alone. The sorting of the code lists, the tax names, the zero rate for PORTIP 0 and the filter on VALPRIKAZ all give the same results, and missing rows still throw from First or from reading ID on null. The comments on Loaded and at the top of the class need rewording, since a failed repeat load now deliberately leaves the flag true along with the earlier data.

A test should load once, remove the "120" account, load again and expect the exception, then assert that Ozn, Por, Opc, Val, Konto_120 and the four IDs in Cfg.Instance are unchanged and Loaded is true. The same failure on a new Cache should leave Loaded false and Ozn empty. A third case should call LoadOzn with a row whose Reserved is null and check that the earlier lists survive, and a successful load should still set everything.

@@ -2,7 +2,8 @@
  * Keeps lookup data read from the database in memory: code lists grouped by their OZN key, tax
  * rates keyed by tax detail ID, options, and the currencies marked for display. LoadCache fills
  * all of these and writes several IDs into Cfg.Instance, and it must run before GetOzn or GetOpc
- * are used. GetOpc reads from the Cache held by Cfg.Instance rather than from this object. GetPod
+ * are used. It stores nothing until every read has succeeded, so a failed load changes nothing.
+ * GetOpc reads from the Cache held by Cfg.Instance rather than from this object. GetPod
  * does not use the cache and queries the branch options on every call.
  */
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Becomes true only when every step of LoadCache has finished. If a step throws, the flag
-        /// is left false.
+        /// keeps its value: false when nothing was loaded before, true when the data of an earlier
+        /// load is still in place.
         /// </summary>
         public bool Loaded { get; set; }
 
@@ -64,20 +66,33 @@
             ctx.Database.CommandTimeout = 150;
             ctx.Configuration.AutoDetectChangesEnabled = false;
 
-            LoadOzn(ctx);
-            LoadPorez(ctx);
-
-            Opc = ctx.Opc.ToList();
-            Val = ctx.Val.Where(x => x.VALPRIKAZ == 0).ToList();
+            // Everything is read into locals first. Any of these reads can throw, and until the
+            // last one has succeeded neither this object nor Cfg.Instance may change.
+            var ozn = ReadOzn(ctx);
+            var por = ReadPorez(ctx);
+
+            var opc = ctx.Opc.ToList();
+            var val = ctx.Val.Where(x => x.VALPRIKAZ == 0).ToList();
 
             // Each lookup needs its row to exist. First throws when no currency has the configured
             // numeric code, and FirstOrDefault followed by .ID throws when the "HR" country or the
             // "120" account is missing.
-            Cfg.Instance.PrimValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.PrimValNumKod).First().ID;
-            Cfg.Instance.SecValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.SecValKodNum).First().ID;
-            Cfg.Instance.HRKValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.HRKValKodNum).First().ID;
-            Cfg.Instance.IDDrzHR = ctx.Drz.Where(x => x.Kod2 == "HR").FirstOrDefault().ID;
-            Konto_120 = ctx.Konto.Where(x => x.Konto1 == "120").FirstOrDefault().ID;
+            var primValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.PrimValNumKod).First().ID;
+            var secValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.SecValKodNum).First().ID;
+            var hrkValID = ctx.Val.Where(x => x.KodNum == Cfg.Instance.HRKValKodNum).First().ID;
+            var idDrzHR = ctx.Drz.Where(x => x.Kod2 == "HR").FirstOrDefault().ID;
+            var konto120 = ctx.Konto.Where(x => x.Konto1 == "120").FirstOrDefault().ID;
+
+            // Only assignments from here on, no more database reads.
+            Ozn = ozn;
+            Por = por;
+            Opc = opc;
+            Val = val;
+            Cfg.Instance.PrimValID = primValID;
+            Cfg.Instance.SecValID = secValID;
+            Cfg.Instance.HRKValID = hrkValID;
+            Cfg.Instance.IDDrzHR = idDrzHR;
+            Konto_120 = konto120;
 
             Loaded = true;
         }
@@ -88,19 +103,28 @@
         /// <param name="ctx"></param>
         public void LoadOzn(FenneLiaEntities ctx)
         {
-            Ozn.Clear();
+            Ozn = ReadOzn(ctx);
+        }
+
+        /// <summary>
+        /// Čita oznake iz baze u novi rječnik, bez izmjene cache-a
+        /// </summary>
+        private static Dictionary<string, List<CacheItem>> ReadOzn(FenneLiaEntities ctx)
+        {
+            var ozn = new Dictionary<string, List<CacheItem>>();
             // The second OrderBy replaces the first as the primary key and LINQ sorting is stable.
             // Each list therefore ends up ordered by ID, and Sort only orders rows with equal IDs.
             foreach (var item in ctx.Ozv.ToList().OrderBy(x => x.Sort).OrderBy(x => x.ID))
             {
                 List<CacheItem> lst;
-                if (!Ozn.TryGetValue(item.OZN, out lst))
+                if (!ozn.TryGetValue(item.OZN, out lst))
                 {
                     lst = new List<CacheItem>();
-                    Ozn.Add(item.OZN, lst);
+                    ozn.Add(item.OZN, lst);
                 }
                 lst.Add(new CacheItem(item.Vri, item.Naziv, item.Reserved.Trim()));
             }
+            return ozn;
         }
 
         /// <summary>
@@ -109,14 +133,22 @@
         /// <param name="ctx"></param>
         public void LoadPorez(FenneLiaEntities ctx)
         {
-            Por.Clear();
+            Por = ReadPorez(ctx);
+        }
+
+        /// <summary>
+        /// Čita poreze iz baze u novi rječnik, bez izmjene cache-a
+        /// </summary>
+        private static Dictionary<int, CachePorItem> ReadPorez(FenneLiaEntities ctx)
+        {
+            var por = new Dictionary<int, CachePorItem>();
             // Joins every tax to its detail rows. This gives one cache entry per detail, keyed by
             // the detail ID.
             foreach (var item in ctx.Porez.Join(ctx.PorezDet, p => p.ID, pd => pd.IDPorez,(p,pd) => new { Porez = p, PorezDet = pd }))
             {
                 // For PORTIP 0 the rate is stored as 0 and the name becomes Kod plus "  Ne računa
                 // se". Otherwise a detail with code "PDV" and rate 25 is named "PDV 25 %".
-                Por.Add(item.PorezDet.ID, new CachePorItem()
+                por.Add(item.PorezDet.ID, new CachePorItem()
                 {
                     IDPor = item.PorezDet.IDPorez,
                     IDPorDet = item.PorezDet.ID,
@@ -126,6 +158,7 @@
                     PORTIP = item.PorezDet.PORTIP
                 });
             }
+            return por;
         }
 
         /// <summary>
